The code that builds the property-grid rows for an interface data variable spells out the same construction for every row. The "Definition" category and the read-only assignment are written again each time, and the type row exists twice, once per read-only state, differing only in its template. A new row, or a change to how rows follow the model's ReadOnly flag, has to be made in several places and is easy to get wrong in one. State the shared parts once, so that only what is particular to a row stands out. The grid must show exactly the same rows as today.

The present code constructs a CustomPropertyModel in six places for five rows. Each one passes the model, a descriptor looked up in props, a display name, the literal "Definition" and a description, and each sets CustomIsValueReadOnly. Four of the six take that flag from model.ReadOnly. The two type-row constructions sit in the branches of an if on the same flag and write true and false as literals, which comes to the same thing by a longer route.

Nothing is wrong in the output, but the rule that every row follows ReadOnly is held up only by repetition. Someone adding a sixth row by copying the nearest one has to remember the assignment, and if they copy a type-row branch they get a hard-coded literal. The type row is the worst spot, since its property name, label, category and description all have to be kept in step between the two branches, while the real difference is one template key.

I want one private method that builds a row with what all five share: the model, the category and the read-only state. It takes the property name, the label and the description, because those are the only constructor arguments that vary. The caller then sets whatever is special on the row it gets back. That leaves the name row with its template and LostFocusCommand, the type row with a conditional template, the array size row with an unconditional one, and the last two rows with nothing extra.

The obvious alternative is to give that method an optional template key and pass null for rows without one. I prefer not to. Today the Initial Value and Comment rows, and the read-only type row, never assign CustomValueTemplateKey at all. Assigning null is probably harmless, but that depends on how CustomPropertyModel treats the setter, and a tidy-up should not rest on it. Setting the key on the returned row keeps "not assigned" as it is, and it also avoids a parameter that the last two rows would ignore.

Another option is a table of row descriptions walked by a loop. With five rows, of which three carry their own settings and one of those is conditional, the table would need columns for the exceptions and would read worse than plain statements. The order of the rows also matters to whoever looks at the grid, and consecutive Add calls show it directly.

Take a variable with ReadOnly true. At present the type row goes through the first branch and gets CustomIsValueReadOnly = true with no template key. In the new form the shared method sets the flag from model.ReadOnly, which is true, and the condition !model.ReadOnly is false, so the key stays unassigned. The array size row still receives ArraySizeValueTemplateKey in this state, and the name row still receives ElementNameValueTemplateKey and its command, since neither assignment is conditional.

With ReadOnly false, the type row currently comes from the else branch with the flag false and the data-type template set. Afterwards the shared method yields false and the condition holds, so the same key is assigned before the row joins the list. Initial Value and Comment come out editable and without a key, as now. In both states the list holds Name, Type, Array Size, Initial Value and Comment in that order, with the same labels and descriptions. An object that is not an interface variable still goes to base.GetPropertyModels.

Two comments need care. The one above the type row says the row is added in either branch, which stops being true once there is a single construction, so it should speak only of when the template is set. The one about the name row remains correct but has to move with the statements it explains, because those settings leave the list initializer. The remarks on array size and on the last two rows still hold. Outside the class nothing has to change: the properties view model creates this factory with its parameterless constructor and assigns it to PropertyProvider, and the new method is private.

A test worth having builds the rows for one read-only and one editable variable and compares the sequence of labels, the read-only state of each row and the template key of each row. The type row deserves the closest look, as it is the only one whose key depends on the flag: no key when read-only, the data-type key when editable. It should also check that the name row carries the model's LostFocusCommand in both states.

@@ -20,55 +20,35 @@
             {
                 var props = TypeDescriptor.GetProperties(model);
 
+                // The name row wires LostFocusCommand and the element-name template, matching the
+                // name rows built for devices, app elements and interface events.
+                var nameRow = CreateDefinitionRow(model, props, "DataName", "Name", "Data name");
+                nameRow.CustomValueTemplateKey = PropertyEditorKeys.ElementNameValueTemplateKey;
+                nameRow.Command = model.LostFocusCommand;
+
                 var propertyModels = new List<IPropertyModel>
                 {
-                    new CustomPropertyModel(model, props["DataName"], "Name", "Definition", "Data name")
-                    {
-                        // The name row wires LostFocusCommand and the element-name template,
-                        // matching the name rows built for devices, app elements and interface
-                        // events.
-                        CustomIsValueReadOnly = model.ReadOnly,
-                        CustomValueTemplateKey = PropertyEditorKeys.ElementNameValueTemplateKey,
-                        Command = model.LostFocusCommand
-                    }
+                    nameRow
                 };
 
-                // The type row is added in either branch. Only the editable form sets the BrivoVia
-                // data-type template; the read-only form sets no custom template.
-                if (model.ReadOnly)
+                // Only the editable type row sets the data-type template; the read-only form sets
+                // no custom template.
+                var typeRow = CreateDefinitionRow(model, props, "DataType", "Type", "Data type");
+                if (!model.ReadOnly)
                 {
-                    propertyModels.Add(new CustomPropertyModel(model, props["DataType"], "Type", "Definition", "Data type")
-                    {
-                        CustomIsValueReadOnly = true
-                    });
-                    
+                    typeRow.CustomValueTemplateKey = PropertyEditorKeys.BrivoViaDataTypeTemplateKey;
                 }
-                else
-                {
-                    propertyModels.Add(new CustomPropertyModel(model, props["DataType"], "Type", "Definition", "Data type")
-                    {
-                        CustomIsValueReadOnly = false,
-                        CustomValueTemplateKey = PropertyEditorKeys.BrivoViaDataTypeTemplateKey
-                    });
-                }
+                propertyModels.Add(typeRow);
 
                 // ArraySize keeps its own template key whether or not the model is read-only,
                 // unlike the type row, which sets a template only when editable.
-                propertyModels.Add(new CustomPropertyModel(model, props["ArraySize"], "Array Size", "Definition", "Array size")
-                {
-                    CustomIsValueReadOnly = model.ReadOnly,
-                    CustomValueTemplateKey = PropertyEditorKeys.ArraySizeValueTemplateKey
-                });
+                var arraySizeRow = CreateDefinitionRow(model, props, "ArraySize", "Array Size", "Array size");
+                arraySizeRow.CustomValueTemplateKey = PropertyEditorKeys.ArraySizeValueTemplateKey;
+                propertyModels.Add(arraySizeRow);
 
                 // The Initial Value and Comment rows set no custom template key.
-                propertyModels.Add(new CustomPropertyModel(model, props["InitialValue"], "Initial Value", "Definition", "Initial value")
-                {
-                    CustomIsValueReadOnly = model.ReadOnly
-                });
-                propertyModels.Add(new CustomPropertyModel(model, props["Comment"], "Comment", "Definition", "Description")
-                {
-                    CustomIsValueReadOnly = model.ReadOnly
-                });
+                propertyModels.Add(CreateDefinitionRow(model, props, "InitialValue", "Initial Value", "Initial value"));
+                propertyModels.Add(CreateDefinitionRow(model, props, "Comment", "Comment", "Description"));
 
                 return propertyModels;
             }
@@ -78,6 +58,16 @@
             return base.GetPropertyModels(dataObject, request);
         }
 
+        // Builds a row with what all rows share: the "Definition" category and the model's
+        // read-only state. Callers set a template key or command on the result where needed.
+        private static CustomPropertyModel CreateDefinitionRow(InterfaceVariableModel model, PropertyDescriptorCollection props, string propertyName, string displayName, string description)
+        {
+            return new CustomPropertyModel(model, props[propertyName], displayName, "Definition", description)
+            {
+                CustomIsValueReadOnly = model.ReadOnly
+            };
+        }
+
         
     }
 }
